On the dedicated tab of the building-update window, several labels carry identical wording in different blocks. 大分類, 中分類, the quantity label and 平均面積 appear under the main use and both sub uses, 種別 and 工法 under piling and earth retaining, and 地下 and 地上 under both floor-count blocks. A user looking at one label cannot tell from it which block it belongs to. Hovering over these labels, and over the ＰＨ label and floor suffixes in the floor-count blocks, should show the block heading together with the item name. The visible label texts must stay as they are.

The method that lays out the dedicated tab gives each label its wording through a plain assignment to Content. For most labels that is enough, because the wording is unique. In a handful of blocks it is not: the same words are assigned to several labels, and only the heading above them says which block they belong to.

The three use blocks are the clearest case. Under 主用途, 副用途１ and 副用途２ the code assigns 大分類, 中分類, the quantity text and 平均面積 three times over. The index label is different, because it carries its own marker, ＜主＞, ＜副１＞ or ＜副２＞. So the need to tell the blocks apart is already recognised for one label in each block and left open for the other four.

The same thing happens further down. 階数 and 鉄骨入階数 both have 地下 and 地上 beneath them, and every floor entry in both blocks ends in the same TXT_KEY_F suffix. 杭工事 and 山留 both have 種別 and 工法. On a tab this dense, typing a steel-frame floor count into the ordinary floor count is an easy slip, and nothing on the label itself warns against it.

I could lengthen the visible texts, say 副用途１ 中分類 in place of 中分類. That changes what every user reads all the time, and it probably breaks the column widths, which are laid out for short words. Hover text costs no space and leaves the familiar wording alone, so I prefer it.

I could also write each hover text as a literal next to the existing assignment. That would mean every heading being typed again for each item, and the copies would drift apart the first time somebody rewords a heading. The quantity label and the floor suffix come from Resource.Display, so a literal would also stop following the resource. Building the hover text from the heading label's own Content avoids both problems.

That leads me to one small helper which takes the heading label, the item label and the wording, and sets Content and ToolTip together. Doing both in one call means an item's hover text cannot disagree with what the item shows. A separate pass at the end that reads all the labels back would work too, but it would need its own list of labels to keep in step with the assignments.

The helper reads midashi.Content, so the heading has to have its text before its items are set. That order already holds: 主用途, 副用途１, 副用途２, 階数, 鉄骨入階数, 杭工事 and 山留 are each assigned ahead of the items under them. I still write the requirement into the helper's remarks, because moving a heading below its items would compile and quietly produce hover text that begins with the separator.

The floor suffixes need slightly different treatment. Prefixing the heading to the suffix itself would give a text that still does not say whether it is the basement or the above-ground entry. What helps there is the hover text of the item the suffix belongs to, so a second helper sets the suffix wording and takes over the item's ToolTip. It depends on the item being set first, and in both floor blocks each item line comes directly before its suffix line.

Take chuBunruiFuku1. Under the present lines it gets Content 中分類 and these lines give it no hover text, and chuBunruiFuku2 ends up exactly the same. Under the new lines both still show 中分類, but hovering gives 副用途１：中分類 for the first and 副用途２：中分類 for the second.

Take the basement entry of the steel-frame block as the second example. Today its label shows 地下, just like the basement label under 階数, and both are followed by the same suffix. With the change the label still shows 地下 and hovers as 鉄骨入階数：地下, and its suffix hovers with that same text. The one in the ordinary block reads 階数：地下.

I leave some neighbours alone on purpose. 主用途率 and the index labels already name their use, so a prefix would only repeat it. 鉄骨入面積 is likewise clear by itself. ＰＨ does not collide with anything in the two floor blocks, but I include it because a block where two of three rows react to the pointer and the third does not looks like a fault.

Assigning ToolTip replaces any hover text the labels might declare in the markup. That matches how Content is treated here, where the code's wording wins without asking, but the markup still has to be checked for existing tooltips on these labels. The helpers take ContentControl, which is the base class in System.Windows.Controls that supplies Content, and that namespace is already imported. The labels are most likely ordinary Label controls, which fit.

Nothing changes for callers. The window's text setup calls the layout method with no arguments, and its signature stays as it is, so opening a new building record from the project list works as before. Running the layout twice is harmless too, since the second pass computes the same strings from the same headings and wordings.

A test should pin down that the four repeated labels in each use block keep their Content and that their ToolTip begins with that block's own heading, so a label passed with the wrong heading is caught. It should check that 種別 and 工法 differ between 杭工事 and 山留, and that each floor suffix carries the same ToolTip as its item. One check that the quantity label's hover text ends in the Resource.Display wording would guard against someone replacing it with a literal later.

@@ -6,6 +6,8 @@
  * the parent project for a new record or split from the stored code for an edit. Every label on
  * the dedicated tab then gets its text, either as a literal or from Resource.Display. bukenInf and
  * oyaProjectInf are read directly, so in building mode they must be set before this runs.
+ * Items of the use, floor-count, piling and earth-retaining blocks that are worded alike in more
+ * than one block also get hover text made of the block heading and the item name.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -22,6 +24,50 @@
     public partial class C030_010_BukenUpdate : KXamRibbonWindow
     {
         #region 共通処理
+
+        #region 専用モード ラベル設定
+
+        /// <summary>
+        /// 専用モード 項目ラベル設定
+        /// </summary>
+        /// <remarks>
+        /// Sets the wording of an item label and a hover text of the form "見出し：項目". The heading
+        /// is read from its label, so the heading must have its Content before its items are set.
+        /// </remarks>
+        /// <param name="midashi">ブロックの見出しラベル（文言設定済み）</param>
+        /// <param name="komoku">項目ラベル</param>
+        /// <param name="text">項目ラベルの文言</param>
+        private static void senyoKomokuSettei(ContentControl midashi, ContentControl komoku, string text)
+        {
+            // 文言設定
+            komoku.Content = text;
+
+            // ツールチップ設定
+            // The visible wording stays short; only the hover text names the block.
+            komoku.ToolTip = string.Format("{0}：{1}", midashi.Content, text);
+        }
+
+        /// <summary>
+        /// 専用モード 単位ラベル設定
+        /// </summary>
+        /// <remarks>
+        /// Sets the wording of a unit label and gives it the hover text of the item it belongs to,
+        /// so the item must be set with senyoKomokuSettei first.
+        /// </remarks>
+        /// <param name="komoku">単位が属する項目ラベル（設定済み）</param>
+        /// <param name="tani">単位ラベル</param>
+        /// <param name="text">単位ラベルの文言</param>
+        private static void senyoTaniSettei(ContentControl komoku, ContentControl tani, string text)
+        {
+            // 文言設定
+            tani.Content = text;
+
+            // ツールチップ設定
+            // A unit says nothing about its entry, so it repeats the item's text unchanged.
+            tani.ToolTip = komoku.ToolTip;
+        }
+
+        #endregion
 
         #region 専用モード
 
@@ -169,29 +215,31 @@
             // The main-use block and the two sub-use blocks below repeat the same set of labels:
             // use heading, major and middle class, use index, quantity and average area.
             this.tatemonoShuYoto.Content = "主用途";
-            this.daiBunruiShu.Content = "大分類";
-            this.chuBunruiShu.Content = "中分類";
+            // Class, quantity and average area are worded alike in all three blocks, so their hover
+            // text names the block; the ratio and index labels already name the use themselves.
+            senyoKomokuSettei(this.tatemonoShuYoto, this.daiBunruiShu, "大分類");
+            senyoKomokuSettei(this.tatemonoShuYoto, this.chuBunruiShu, "中分類");
             this.syuYotoRT.Content = "主用途率";
             this.syuYotoRT_TANI.Content = "%";
             this.yotoShisuShu.Content = "建物用途指数＜主＞";
-            this.yotoSuShu_Brinetro.Content = Resource.Display.BCS_SURYO_SU;
-            this.hekinMensekiSyu.Content = "平均面積";
+            senyoKomokuSettei(this.tatemonoShuYoto, this.yotoSuShu_Brinetro, Resource.Display.BCS_SURYO_SU);
+            senyoKomokuSettei(this.tatemonoShuYoto, this.hekinMensekiSyu, "平均面積");
 
             // Same label set as the main use, with the index label marked for the first sub-use.
             this.tatemonoYotoFuku1_Brinetro.Content = "副用途１";
-            this.daiBunruiFuku1.Content = "大分類";
-            this.chuBunruiFuku1.Content = "中分類";
+            senyoKomokuSettei(this.tatemonoYotoFuku1_Brinetro, this.daiBunruiFuku1, "大分類");
+            senyoKomokuSettei(this.tatemonoYotoFuku1_Brinetro, this.chuBunruiFuku1, "中分類");
             this.yotoShisuFuku1.Content = "建物用途指数＜副１＞";
-            this.yotoSuFuku1_Brinetro.Content = Resource.Display.BCS_SURYO_SU;
-            this.hekinMensekiFuku1.Content = "平均面積";
+            senyoKomokuSettei(this.tatemonoYotoFuku1_Brinetro, this.yotoSuFuku1_Brinetro, Resource.Display.BCS_SURYO_SU);
+            senyoKomokuSettei(this.tatemonoYotoFuku1_Brinetro, this.hekinMensekiFuku1, "平均面積");
 
             // Same label set again for the second sub-use.
             this.tatemonoYotoFuku2_Brinetro.Content = "副用途２";
-            this.daiBunruiFuku2.Content = "大分類";
-            this.chuBunruiFuku2.Content = "中分類";
+            senyoKomokuSettei(this.tatemonoYotoFuku2_Brinetro, this.daiBunruiFuku2, "大分類");
+            senyoKomokuSettei(this.tatemonoYotoFuku2_Brinetro, this.chuBunruiFuku2, "中分類");
             this.yotoShisuFuku2.Content = "建物用途指数＜副２＞";
-            this.yotoSuFuku2_Brinetro.Content = Resource.Display.BCS_SURYO_SU;
-            this.hekinMensekiFuku2.Content = "平均面積";
+            senyoKomokuSettei(this.tatemonoYotoFuku2_Brinetro, this.yotoSuFuku2_Brinetro, Resource.Display.BCS_SURYO_SU);
+            senyoKomokuSettei(this.tatemonoYotoFuku2_Brinetro, this.hekinMensekiFuku2, "平均面積");
 
             // Work type, construction form, JV ratio with its percent unit, equipment work,
             // decision class and the responsible staff roles share one block.
@@ -259,14 +307,16 @@
             // TXT_KEY_F.
             this.kaisu_Brinetro.Content = "階数";
 
-            this.chika_Brinetro.Content = "地下";
-            this.chikaKai_Brinetro.Content = Resource.Display.TXT_KEY_F;
-
-            this.chijo_Brinetro.Content = "地上";
-            this.chijoKai_Brinetro.Content = Resource.Display.TXT_KEY_F;
-
-            this.ph_Brinetro.Content = "ＰＨ";
-            this.phKai_Brinetro.Content = Resource.Display.TXT_KEY_F;
+            // The steel-frame block below uses the same basement and above-ground wording, so the
+            // hover text of each item and of its suffix names the block.
+            senyoKomokuSettei(this.kaisu_Brinetro, this.chika_Brinetro, "地下");
+            senyoTaniSettei(this.chika_Brinetro, this.chikaKai_Brinetro, Resource.Display.TXT_KEY_F);
+
+            senyoKomokuSettei(this.kaisu_Brinetro, this.chijo_Brinetro, "地上");
+            senyoTaniSettei(this.chijo_Brinetro, this.chijoKai_Brinetro, Resource.Display.TXT_KEY_F);
+
+            senyoKomokuSettei(this.kaisu_Brinetro, this.ph_Brinetro, "ＰＨ");
+            senyoTaniSettei(this.ph_Brinetro, this.phKai_Brinetro, Resource.Display.TXT_KEY_F);
 
             // Heights are given relative to ground level: foundation depth uses the TXT_GL text,
             // while first-floor and eaves heights use a literal "GL +" prefix, all in metres.
@@ -285,22 +335,23 @@
             // Steel-frame floors repeat the basement and above-ground pair with the same floor
             // suffix, followed by the steel-frame area in square metres.
             this.tekotsuInKaisu.Content = "鉄骨入階数";
-            this.tekotsuInChika_Brinetro.Content = "地下";
-            this.tekotsuInChikaKai_Brinetro.Content = Resource.Display.TXT_KEY_F;
-            this.tekotsuInChijo_Brinetro.Content = "地上";
-            this.tekotsuInChijoKai_Brinetro.Content = Resource.Display.TXT_KEY_F;
+            senyoKomokuSettei(this.tekotsuInKaisu, this.tekotsuInChika_Brinetro, "地下");
+            senyoTaniSettei(this.tekotsuInChika_Brinetro, this.tekotsuInChikaKai_Brinetro, Resource.Display.TXT_KEY_F);
+            senyoKomokuSettei(this.tekotsuInKaisu, this.tekotsuInChijo_Brinetro, "地上");
+            senyoTaniSettei(this.tekotsuInChijo_Brinetro, this.tekotsuInChijoKai_Brinetro, Resource.Display.TXT_KEY_F);
 
             this.tekotsuInMenseki_Brinetro.Content = "鉄骨入面積";
             this.tekotsuInMenseki_Tani.Content = Resource.Display.TXT_HEIHO_METER; ;
 
             // Piling and earth retaining each get a type label and a method label.
             this.kuiKoji_Brinetro.Content = "杭工事";
-            this.kuiSyubetsu_Brinetro.Content = "種別";
-            this.kuiKoho_Brinetro.Content = "工法";
+            // Both blocks word their type and method labels alike, so the hover text names the work.
+            senyoKomokuSettei(this.kuiKoji_Brinetro, this.kuiSyubetsu_Brinetro, "種別");
+            senyoKomokuSettei(this.kuiKoji_Brinetro, this.kuiKoho_Brinetro, "工法");
 
             this.yamadome_Brinetro.Content = "山留";
-            this.yamadomeSyubetsu_Brinetro.Content = "種別";
-            this.yamadomeKoho_Brinetro.Content = "工法";
+            senyoKomokuSettei(this.yamadome_Brinetro, this.yamadomeSyubetsu_Brinetro, "種別");
+            senyoKomokuSettei(this.yamadome_Brinetro, this.yamadomeKoho_Brinetro, "工法");
 
             this.F1YukaKeishiki_Brinetro.Content = "1F床形式";
 
